Converting camel-case names that contain acronyms gives poor results. "HTMLParser" becomes "h_t_m_l_parser" in snake case, "h-t-m-l-parser" in dash case and "H T M L Parser" when capitalized, because every capital letter starts its own word. Templates that work with names such as "parseHTML", "MyID" or "IOStream" need a way to keep an acronym together as one word, so that "HTMLParser" gives "html_parser". This should be opt-in on every conversion, so that existing templates keep producing exactly what they produce today.

The splitter has two modes. If the trimmed input contains a space, dash or underscore, it splits on those characters and ignores case. Otherwise it walks the characters, and each uppercase letter flushes the buffer and starts a new word. The comment in that loop says so directly: an all-caps run such as "HTML" first becomes four one-letter words. The comment also implies a later step that glues the letters back together, but only in the special case where every word is a single letter. That rescues pure "ABC". It does nothing for an acronym mixed with ordinary words.

So "HTMLParser" splits into "H", "T", "M", "L", "Parser". Because "Parser" is longer than one letter, no merge happens. ToSnakeCase lowercases each word and joins with underscores, giving "h_t_m_l_parser". ToDashCase gives "h-t-m-l-parser". Capitalize joins with spaces, giving "H T M L Parser". ToCamelCase happens to rebuild "HTMLParser", but only because each letter is capitalized and then glued back. The gap is that nothing distinguishes an acronym from a string of one-letter words.

I want this as an option, not as a new default. Templates probably already rely on the current output, and "change nothing for today's callers" matters more here than tidiness. Each of the four public methods therefore gets a trailing optional parameter, `bool keepAcronyms = false`. SplitPhrase gets the same parameter, and each public method passes its flag through. Extension methods accept optional parameters after the `this` parameter. A call such as `name.ToSnakeCase()` still compiles and still reaches the old path.

I considered a separate set of methods, such as an acronym-aware snake case. That would double the public surface for one boolean difference and leave Capitalize and the camel conversion out of step. I also considered a post-processing pass that merges adjacent one-letter words. That is wrong for genuinely separate single letters, and it cannot tell where "HTMLP" ends. The boundary has to be decided while scanning, where the next character is still available.

The rule I want is the usual one for acronyms. Inside a run of capitals, a capital starts a new word only if the character after it is lowercase, because that capital is the first letter of an ordinary word. After a lowercase letter or a digit, a capital always starts a new word, exactly as today. To look ahead, the loop needs an index, so it becomes a `for` over `input` with `ch = input[i]`. The previous character is the last entry in `wordBuffer`, which is non-empty whenever the split check runs.

With the flag off, `startsWord` stays true for every capital that arrives while the buffer is non-empty. That is exactly the old condition: upper case and `wordBuffer.Any()` meant flush. The default path produces the same words in the same order. I fold the two conditions into one `if` and keep the flush inside an inner block guarded by `startsWord`.

Tracing "HTMLParser" with the flag on: "H" goes into an empty buffer. "T" follows an uppercase letter and is followed by "M", which is not lowercase, so there is no break. The same holds for "M" and "L". "P" follows "L", and the next character "a" is lowercase, so the buffer "HTML" is flushed. The result is "HTML", "Parser". Snake case now gives "html_parser", dash case gives "html-parser", and Capitalize gives "HTML Parser". CapitalizeWord leaves a word that already starts with a capital untouched, so the acronym stays upper case. ToCamelCase lowercases each word before capitalizing, so it gives "HtmlParser". This is the conventional acronym-aware result. It is a real difference from the "HTMLParser" that the default path rebuilds, and that difference is exactly what opting in means.

The other shapes behave as I want. For "parseHTML", the "H" follows the lowercase "e" and breaks as before. "T", "M" and "L" then stay with it, and the last capital has no next character, so the lookahead safely yields false. The words are "parse", "HTML", so snake case gives "parse_html" instead of today's "parse_h_t_m_l". "MyID" gives "My", "ID". "IOStream" gives "IO", "Stream". Pure "ABC" stays a single word during scanning, so the single-letter merge later does not come into play. "ABCdef" gives "AB", "Cdef", where the default path gives "A", "B", "Cdef".

Digits are neither upper nor lower case. A capital after a digit, as in "Base64Encoder", still starts a word, the same as without the flag. A capital followed by a digit inside an acronym, as in "ID3Tag", does not break before the "3". "ID3" stays together and "Tag" starts at its capital. That seems a reasonable reading. Input that contains a space, dash or underscore never reaches the case scan, so the flag has no effect there. "HTML_Parser" already splits cleanly on the underscore. The header comment should say both things: the flag exists, and it only affects camel-case input.

Two comments become incomplete. The file header describes what each method does and should mention the optional flag and the "HTMLParser" example. The loop comment should still describe the default behaviour and add how a run of capitals behaves when the flag is set. The single-letter merge further down probably needs no change. It still applies to the default path, and with the flag set an all-caps input never reaches it as separate letters. SplitPhrase is private, so changing its signature affects only this class.

A test should pin down both sides for the same inputs. With the default, "HTMLParser".ToSnakeCase() must stay "h_t_m_l_parser", and "HTMLParser".ToCamelCase() must stay "HTMLParser". With the flag, these must become "html_parser" and "HtmlParser", and "HTMLParser".Capitalize(true) must give "HTML Parser". Further cases should cover "parseHTML", "MyID", "IOStream" and a trailing acronym, where the lookahead runs past the end of the input. A separated input such as "my_Value" should give the same words with and without the flag.

@@ -3,6 +3,10 @@
  * unchanged; otherwise it splits the input with SplitPhrase and rejoins the words. Capitalize
  * joins with spaces, ToCamelCase with nothing, ToSnakeCase with underscores and ToDashCase with
  * dashes.
+ *
+ * Every public method also takes an optional keepAcronyms flag. When it is set, a run of
+ * capitals in camel-case input stays one word, so "HTMLParser" splits into "HTML" and "Parser"
+ * instead of single letters. Input with spaces, dashes or underscores is not affected by it.
  */
 using System.Globalization;
 
@@ -10,39 +14,39 @@
 {
 	internal static class StringExtensions
 	{
-		public static string Capitalize(this string input)
+		public static string Capitalize(this string input, bool keepAcronyms = false)
 		{
 			if (string.IsNullOrWhiteSpace(input))
 				return input;
 
-			return string.Join(' ', SplitPhrase(input)!.Select(CapitalizeWord));
+			return string.Join(' ', SplitPhrase(input, keepAcronyms)!.Select(CapitalizeWord));
 		}
 
-		public static string ToCamelCase(this string input)
+		public static string ToCamelCase(this string input, bool keepAcronyms = false)
 		{
 			if (string.IsNullOrWhiteSpace(input))
 				return input;
 
-			return string.Join(string.Empty, SplitPhrase(input)!.Select(w => CapitalizeWord(w.ToLower(CultureInfo.InvariantCulture))));
+			return string.Join(string.Empty, SplitPhrase(input, keepAcronyms)!.Select(w => CapitalizeWord(w.ToLower(CultureInfo.InvariantCulture))));
 		}
 
-		public static string ToSnakeCase(this string input)
+		public static string ToSnakeCase(this string input, bool keepAcronyms = false)
 		{
 			if (string.IsNullOrWhiteSpace(input))
 				return input;
 
-			return string.Join('_', SplitPhrase(input)!.Select(w => w.ToLower(CultureInfo.InvariantCulture)));
+			return string.Join('_', SplitPhrase(input, keepAcronyms)!.Select(w => w.ToLower(CultureInfo.InvariantCulture)));
 		}
 
-		public static string ToDashCase(this string input)
+		public static string ToDashCase(this string input, bool keepAcronyms = false)
 		{
 			if (string.IsNullOrWhiteSpace(input))
 				return input;
 
-			return string.Join('-', SplitPhrase(input)!.Select(w => w.ToLower(CultureInfo.InvariantCulture)));
+			return string.Join('-', SplitPhrase(input, keepAcronyms)!.Select(w => w.ToLower(CultureInfo.InvariantCulture)));
 		}
 
-		private static string[]? SplitPhrase(this string input)
+		private static string[]? SplitPhrase(this string input, bool keepAcronyms = false)
 		{
 			if (string.IsNullOrWhiteSpace(input))
 				return null;
@@ -63,13 +67,21 @@
 				words = new List<string>();
 
 				List<char> wordBuffer = new List<char>();
-				foreach (char ch in input)
+				for (int i = 0; i < input.Length; i++)
 				{
+					char ch = input[i];
+
 					// Each uppercase letter starts a new word, so an all-caps run such as "HTML"
-					// first becomes four one-letter words.
-					if (char.IsUpper(ch))
+					// first becomes four one-letter words. With keepAcronyms a run of capitals
+					// stays together and breaks only before the capital that opens a lowercase
+					// word, so "HTMLParser" gives "HTML" and "Parser".
+					if (char.IsUpper(ch) && wordBuffer.Any())
 					{
-						if (wordBuffer.Any())
+						bool startsWord = true;
+						if (keepAcronyms && char.IsUpper(wordBuffer[wordBuffer.Count - 1]))
+							startsWord = i + 1 < input.Length && char.IsLower(input[i + 1]);
+
+						if (startsWord)
 						{
 							words.Add(new string(wordBuffer.ToArray()));
 							wordBuffer.Clear();
